The tutorial's hint prefabs in the battle prefab are all one shape. Every arrow and hand field of the selection widget gets the same 120 by 120 sprite, although the widget is told arrows are 400 by 120 and the end turn button is 160 by 120. The flipped, left and hold hands cannot be told apart. All six highlight boxes are also identical, whichever corner or side they are named for. Each gesture and each box should get a prefab shaped for its role, sized from the same values as the things it points at, so tutorial stages show what they ask for.

Today the tutorial block assigns eight fields of TutorialSelectionWidget in one chained statement: arrowPrefab, handTap, handTapFlipped, handTapLeftPrefab, handTapRightPrefab, handTapHoldPrefab, handDragAndDrop and endTurnButtonPrefab. All of them get Resources.Load("Battle/TutorialHint"), which Register builds as a 120 by 120 rect carrying one Gfx2DMesh_Sprite. A second chained statement gives the four highlight corners, the two box sides and the two simple texts the single TutorialDetail prefab. Only handDragAndDropContinous has its own prefab.

The fields are named for different gestures and placements, and the sizes show the mismatch plainly. The same block sets arrowWidgetSize to 400 by 120, but the arrow the widget instantiates is 120 by 120. The widget probably lays the arrow out by arrowWidgetSize, so the sprite it places is under a third of the width it reserves. The end turn button is moved to 1720,480 and resized to 160 by 120, with its highlight in the same rect. Its tutorial hint is still the 120 by 120 hand, so the hint does not cover the button it points at. A flipped tap and a left tap render exactly like a plain tap, and a hold shows no difference from a tap. The top-left highlight box is indistinguishable from the bottom-right one.

I want one prefab per distinct shape, registered under its own path. Each one should be built from the same size values the rest of the file uses, so the prefab and the widget cannot disagree again. The hints are all "a sprite of some size", differing in size, in mirroring and in whether they pulse. A small Hint helper that takes a name, a size, a scale and a pulse flag covers every one of them. Mirroring goes on the Transform's localScale, because Rect sets only position and size on the Gfx2DRect. Pulsing reuses Faded, which already gives the coin faces their FadeInAndOutAnim and returns the same rect, so it composes inline.

I also pull the numbers into named constants beside CardSize and HeroSize. HandSize is 120 by 120, ArrowSize 400 by 120, EndTurnSize 160 by 120 and DetailSize 400 by 200. ArrowSize feeds both the arrow prefab and arrowWidgetSize. EndTurnSize feeds the end turn button's size, its highlight and the end turn hint. DetailSize feeds the detail box and squareDetailedObjectsSupport, which today hard-codes 400 by 200 separately from the box's own 400 by 200. The existing hard-coded lines carry exactly these values, so the button and the supports keep their sizes.

The assignment of shapes is as follows. The plain hand stays at "Battle/TutorialHint" and keeps serving handTap, handDragAndDrop and handTapRightPrefab. The flipped hand is mirrored vertically with scale 1,-1,1 and the left hand horizontally with -1,1,1. The hold hand is the plain hand made to pulse. The arrow is a 400 by 120 sprite, and the end turn hint a pulsing 160 by 120 sprite. TutorialHandMoving keeps its TutorialDnDContinous component and only takes its size from HandSize, which is the same 120 by 120.

I keep "Battle/TutorialHint" registered under the same path and the same shape: a 120 by 120 rect with one sprite, scale one, no fade. Anything else that loads it by that name gets what it got before. The same holds for "Battle/TutorialDetail". Its title still takes y 150 to 200 and its text y 0 to 150, now computed as DetailSize.y - 50 and DetailSize.x, which are the same numbers. The parameterless TutorialDetail stays, so the method group passed to RegisterPrefab still resolves to it. The new overload takes three arguments and is only ever called from lambdas.

For the boxes, the name says where the box meets its target. So the corner and side variants are the plain box plus a 40 by 40 Pointer sprite at that place. TopRight puts it at 360,160, TopLeft at 0,160, BottomRight at 360,0 and BottomLeft at 0,0. BoxLeft puts it at 0,80 and BoxRight at 360,80, vertically centred since 80 + 20 = 100. The file treats y as growing upward here, as the title sits at 150 to 200. The simple texts get no pointer and keep sharing the plain box. Nothing in their names suggests a different box, only a different side of placement, which the widget probably decides.

The box construction is shared through a DetailBox helper that returns the TutorialDetailTarget with title and text set. Both the plain and the pointed boxes therefore fill the same two fields that TutorialDetailTarget already expects, and the pointer is only an extra child with no field. This avoids inventing fields on a class defined elsewhere.

I considered keeping the single TutorialHint prefab and adjusting it after instantiation, for example by scaling in the selection widget. That would mean changing code outside this file, and the widget only knows which field it used, not what shape it needs. Building the prefabs here matches how the file already handles variation, for instance the separate DamageFX and HealFX entries and the CoinHeads and CoinTails faces. I also considered one registration loop over a table of names and sizes. The explicit lines read better next to the existing registrations, and each path sits visibly beside the prefab it names.

Two examples. For arrowPrefab, today the widget reserves 400 by 120 through arrowWidgetSize and instantiates a 120 by 120 sprite. Afterwards both are ArrowSize, 400 by 120. For highlightDetailTopLeft and highlightDetailBottomRight, today both are the same TutorialDetail object, a 400 by 200 box with title and text. Afterwards they are separate prefabs with a Pointer at 0,160 and at 360,0 respectively, and highlightDetailTopLeft no longer compares equal to highlightDetailBottomRight.

Edge cases: Faded adds FadeInAndOutAnim after the sprite, the same component the coin faces get through Faded, so the pulsing hints fade like the coin faces. A negative localScale on the root rect also mirrors any children, but the hints have none. None of these prefabs carry UnityEvent fields of their own that Saved would have to fill, and they are built outside BuildCardGame, as TutorialHint and TutorialDetail were. The comments on the end turn button, on the tutorial fields, on TutorialDetail and at the top of the file need to describe the new arrangement, since the old ones claim all eight fields share one prefab.

A test should pin down several things. arrowPrefab's Gfx2DRect size should equal arrowWidgetSize. endTurnButtonPrefab's size should equal the end turn button's size. handTapFlipped and handTapLeftPrefab should carry scales 1,-1,1 and -1,1,1, and handTapHoldPrefab and endTurnButtonPrefab should carry FadeInAndOutAnim. Each of the six highlight prefabs should have one Pointer child at the position its name gives. The two simple texts and "Battle/TutorialDetail" should still have only Title and Text. "Battle/TutorialHint" should still be a 120 by 120 rect with scale one and no fade.

@@ -3,7 +3,9 @@
  * factory, and AddToMainScene fills the scene's LevelManager, CardViewManager and WindowManager
  * with the battle's templates and windows. The table's factory loads the three game types through
  * Resources.Load under the names Register gave them, and each game type builds its two sides and
- * their halves of the table from shared helpers. Rect is the base of every piece, and Card, Row
+ * their halves of the table from shared helpers. The tutorial's hints are one prefab per gesture
+ * and per highlight box, sized from the same constants as the widgets they point at. Rect is the
+ * base of every piece, and Card, Row
  * and List build on it. Saved runs over a finished tree so its components' null public UnityEvent
  * fields hold empty events.
  */
@@ -42,6 +44,24 @@
     /// 200.
     /// </summary>
     static readonly Vector2 HeroSize = new Vector2(200f, 250f);
+    /// <summary>
+    /// A tutorial hand hint is 120 by 120; the hands of every gesture share this size.
+    /// </summary>
+    static readonly Vector2 HandSize = new Vector2(120f, 120f);
+    /// <summary>
+    /// The tutorial arrow is 400 by 120; the same value sizes the arrow prefab and the selection
+    /// widget's arrowWidgetSize, so the widget lays out the rect it instantiates.
+    /// </summary>
+    static readonly Vector2 ArrowSize = new Vector2(400f, 120f);
+    /// <summary>
+    /// The end turn button is 160 by 120; its highlight and the tutorial's end turn hint cover the
+    /// same size.
+    /// </summary>
+    static readonly Vector2 EndTurnSize = new Vector2(160f, 120f);
+    /// <summary>
+    /// A tutorial detail box is 400 by 200, and the selection widget's details support matches it.
+    /// </summary>
+    static readonly Vector2 DetailSize = new Vector2(400f, 200f);
 
     /// <summary>
     /// Nothing here builds an object; each entry passes a factory. The three game types must be
@@ -62,9 +82,25 @@
         // The stun effect is a card-sized ThresholdAttCardFx, which IngameView loads as
         // stunnedEffectPrefab.
         EngineHost.RegisterPrefab("Battle/StunnedFX", () => Rect("StunnedFX", null, 0, 0, CardSize.x, CardSize.y).gameObject.AddComponent<ThresholdAttCardFx>().gameObject);
-        EngineHost.RegisterPrefab("Battle/TutorialHint", () => Rect("TutorialHint", null, 0, 0, 120, 120).gameObject.AddComponent<Gfx2DMesh_Sprite>().gameObject);
-        EngineHost.RegisterPrefab("Battle/TutorialHandMoving", () => Rect("TutorialHandMoving", null, 0, 0, 120, 120).gameObject.AddComponent<TutorialDnDContinous>().gameObject);
+        // The tutorial hints are one prefab per gesture: the plain hand (tap, drag, tap from the
+        // right) is TutorialHint, the flipped and left hands are its mirrors, the hold hand pulses,
+        // and the arrow and the end turn hint take the size of what they stand for.
+        EngineHost.RegisterPrefab("Battle/TutorialHint", () => Hint("TutorialHint", HandSize, Vector3.one, false));
+        EngineHost.RegisterPrefab("Battle/TutorialHandFlipped", () => Hint("TutorialHandFlipped", HandSize, new Vector3(1f, -1f, 1f), false));
+        EngineHost.RegisterPrefab("Battle/TutorialHandLeft", () => Hint("TutorialHandLeft", HandSize, new Vector3(-1f, 1f, 1f), false));
+        EngineHost.RegisterPrefab("Battle/TutorialHandHold", () => Hint("TutorialHandHold", HandSize, Vector3.one, true));
+        EngineHost.RegisterPrefab("Battle/TutorialArrow", () => Hint("TutorialArrow", ArrowSize, Vector3.one, false));
+        EngineHost.RegisterPrefab("Battle/TutorialEndTurn", () => Hint("TutorialEndTurn", EndTurnSize, Vector3.one, true));
+        EngineHost.RegisterPrefab("Battle/TutorialHandMoving", () => Rect("TutorialHandMoving", null, 0, 0, HandSize.x, HandSize.y).gameObject.AddComponent<TutorialDnDContinous>().gameObject);
+        // The plain box serves the simple texts; each highlight box adds a 40 by 40 pointer at the
+        // corner or side its name gives, where the box meets its target.
         EngineHost.RegisterPrefab("Battle/TutorialDetail", TutorialDetail);
+        EngineHost.RegisterPrefab("Battle/TutorialDetailTopRight", () => TutorialDetail("TutorialDetailTopRight", DetailSize.x - 40, DetailSize.y - 40));
+        EngineHost.RegisterPrefab("Battle/TutorialDetailTopLeft", () => TutorialDetail("TutorialDetailTopLeft", 0, DetailSize.y - 40));
+        EngineHost.RegisterPrefab("Battle/TutorialDetailBottomRight", () => TutorialDetail("TutorialDetailBottomRight", DetailSize.x - 40, 0));
+        EngineHost.RegisterPrefab("Battle/TutorialDetailBottomLeft", () => TutorialDetail("TutorialDetailBottomLeft", 0, 0));
+        EngineHost.RegisterPrefab("Battle/TutorialDetailBoxLeft", () => TutorialDetail("TutorialDetailBoxLeft", 0, (DetailSize.y - 40) / 2));
+        EngineHost.RegisterPrefab("Battle/TutorialDetailBoxRight", () => TutorialDetail("TutorialDetailBoxRight", DetailSize.x - 40, (DetailSize.y - 40) / 2));
         // The two coin faces are 200 by 200 and fade through Faded; Mulligan uses heads as
         // coinFXPrefab and tails as coinReverseFXPrefab.
         EngineHost.RegisterPrefab("Battle/CoinHeads", () => Faded(Rect("CoinHeads", null, 0, 0, 200, 200)).gameObject);
@@ -226,11 +262,12 @@
         widget.charDefeatHolderRect = Rect("DefeatHolder", root.transform, 0, 0, 1920, 1080);
 
         // Button makes a 160 by 80 rect at 0,0; the next two lines move it to 1720,480 and make it
-        // 160 by 120, and the highlight takes the same place.
+        // EndTurnSize, 160 by 120, and the highlight takes the same place; the tutorial's end turn
+        // hint is built at the same size.
         widget.endTurnButton = Button(root.transform, "EndTurn", widget.OnEndTurnPressed).Rect2D;
         widget.endTurnButton.position = new Vector2(1720, 480);
-        widget.endTurnButton.size = new Vector2(160, 120);
-        widget.endTurnButtonHighlight = Rect("Highlight", widget.endTurnButton.transform, 1720, 480, 160, 120);
+        widget.endTurnButton.size = EndTurnSize;
+        widget.endTurnButtonHighlight = Rect("Highlight", widget.endTurnButton.transform, 1720, 480, EndTurnSize.x, EndTurnSize.y);
         // The pause button ends exactly at the canvas edges, 1840 + 80 = 1920 and 1000 + 80 =
         // 1080. Its windowId pauseMenu matches the id AddToMainScene registers the pause window
         // under.
@@ -303,19 +340,32 @@
         tutorial.selectionWidget.tutorialWidget = tutorial;
         // The hints a stage puts on its targets: arrows and hands, the detail boxes with their texts.
         TutorialSelectionWidget hints = tutorial.selectionWidget;
-        // squareSupport is card-sized; the details support is 400 by 200, the size of a
-        // TutorialDetail box.
+        // squareSupport is card-sized; the details support is DetailSize, 400 by 200, the size of
+        // every TutorialDetail box.
         hints.squareSupport = Rect("Square", hints.transform, 0, 0, CardSize.x, CardSize.y);
-        hints.squareDetailedObjectsSupport = Rect("Details", hints.transform, 0, 0, 400, 200);
-        hints.arrowWidgetSize = new Vector2(400, 120);
-        // One chained assignment gives all eight arrow and hand fields the same TutorialHint
-        // prefab, a 120 by 120 sprite; only the continuous drag hint has a prefab of its own.
-        hints.arrowPrefab = hints.handTap = hints.handTapFlipped = hints.handTapLeftPrefab = hints.handTapRightPrefab = hints.handTapHoldPrefab
-            = hints.handDragAndDrop = hints.endTurnButtonPrefab = Resources.Load<GameObject>("Battle/TutorialHint");
+        hints.squareDetailedObjectsSupport = Rect("Details", hints.transform, 0, 0, DetailSize.x, DetailSize.y);
+        // The arrow prefab is built at ArrowSize, so the size the widget lays out is the size of
+        // the arrow it places.
+        hints.arrowWidgetSize = ArrowSize;
+        hints.arrowPrefab = Resources.Load<GameObject>("Battle/TutorialArrow");
+        // Tap, drag and the tap from the right show the plain hand; the flipped and left hands are
+        // its mirrors, the hold hand pulses, and the continuous drag hint keeps its own prefab.
+        hints.handTap = hints.handTapRightPrefab = hints.handDragAndDrop = Resources.Load<GameObject>("Battle/TutorialHint");
+        hints.handTapFlipped = Resources.Load<GameObject>("Battle/TutorialHandFlipped");
+        hints.handTapLeftPrefab = Resources.Load<GameObject>("Battle/TutorialHandLeft");
+        hints.handTapHoldPrefab = Resources.Load<GameObject>("Battle/TutorialHandHold");
         hints.handDragAndDropContinous = Resources.Load<GameObject>("Battle/TutorialHandMoving");
-        // Likewise all eight detail and text fields share the TutorialDetail prefab.
-        hints.highlightDetailTopRight = hints.highlightDetailTopLeft = hints.highlightDetailBottomRight = hints.highlightDetailBottomLeft
-            = hints.highlightDetailBoxLeft = hints.highlightDetailBoxRight = hints.simpleTextLeftPrefab = hints.simpleTextRightPrefab = Resources.Load<GameObject>("Battle/TutorialDetail");
+        // The end turn hint covers the end turn button's own EndTurnSize and pulses.
+        hints.endTurnButtonPrefab = Resources.Load<GameObject>("Battle/TutorialEndTurn");
+        // Each highlight box has its pointer at the corner or side its name gives; the two simple
+        // texts have none and share the plain box.
+        hints.highlightDetailTopRight = Resources.Load<GameObject>("Battle/TutorialDetailTopRight");
+        hints.highlightDetailTopLeft = Resources.Load<GameObject>("Battle/TutorialDetailTopLeft");
+        hints.highlightDetailBottomRight = Resources.Load<GameObject>("Battle/TutorialDetailBottomRight");
+        hints.highlightDetailBottomLeft = Resources.Load<GameObject>("Battle/TutorialDetailBottomLeft");
+        hints.highlightDetailBoxLeft = Resources.Load<GameObject>("Battle/TutorialDetailBoxLeft");
+        hints.highlightDetailBoxRight = Resources.Load<GameObject>("Battle/TutorialDetailBoxRight");
+        hints.simpleTextLeftPrefab = hints.simpleTextRightPrefab = Resources.Load<GameObject>("Battle/TutorialDetail");
         // The message text sits on its own widget rect, and both start hidden with the widget.
         tutorial.messageWidget = Rect("Message", tutorial.transform, 560, 600, 800, 200);
         tutorial.message = tutorial.messageWidget.gameObject.AddComponent<Gfx2DMesh_Text>();
@@ -341,12 +391,29 @@
     /// </summary>
     static GameObject TutorialDetail()
     {
-        TutorialDetailTarget detail = Rect("TutorialDetail", null, 0, 0, 400, 200).gameObject.AddComponent<TutorialDetailTarget>();
+        // The plain box has no pointer; the simple texts use it.
+        return DetailBox("TutorialDetail").gameObject;
+    }
+
+    /// <summary>
+    /// A highlight box: the plain box with a 40 by 40 pointer sprite at pointerX, pointerY, where
+    /// the box meets the target it describes.
+    /// </summary>
+    static GameObject TutorialDetail(string name, float pointerX, float pointerY)
+    {
+        TutorialDetailTarget detail = DetailBox(name);
+        Rect("Pointer", detail.transform, pointerX, pointerY, 40, 40).gameObject.AddComponent<Gfx2DMesh_Sprite>();
+        return detail.gameObject;
+    }
+
+    static TutorialDetailTarget DetailBox(string name)
+    {
+        TutorialDetailTarget detail = Rect(name, null, 0, 0, DetailSize.x, DetailSize.y).gameObject.AddComponent<TutorialDetailTarget>();
         // In the 200-high box, Title takes y 150 to 200 and Text y 0 to 150, so the two don't
         // overlap.
-        detail.title = Rect("Title", detail.transform, 0, 150, 400, 50).gameObject.AddComponent<Gfx2DMesh_Text>();
-        detail.text = Rect("Text", detail.transform, 0, 0, 400, 150).gameObject.AddComponent<Gfx2DMesh_Text>();
-        return detail.gameObject;
+        detail.title = Rect("Title", detail.transform, 0, DetailSize.y - 50, DetailSize.x, 50).gameObject.AddComponent<Gfx2DMesh_Text>();
+        detail.text = Rect("Text", detail.transform, 0, 0, DetailSize.x, DetailSize.y - 50).gameObject.AddComponent<Gfx2DMesh_Text>();
+        return detail;
     }
 
     /// <summary>
@@ -651,6 +718,20 @@
         return rect;
     }
 
+    /// <summary>
+    /// A tutorial hint: a sprite of the given size, mirrored through its Transform's scale, and
+    /// pulsing through Faded when pulses is set.
+    /// </summary>
+    static GameObject Hint(string name, Vector2 size, Vector3 scale, bool pulses)
+    {
+        Gfx2DRect rect = Rect(name, null, 0, 0, size.x, size.y);
+        rect.gameObject.AddComponent<Gfx2DMesh_Sprite>();
+        // The mirror goes on the Transform, since Rect sets only position and size on the
+        // Gfx2DRect; a scale of one leaves the hint as Rect made it.
+        rect.transform.localScale = scale;
+        return (pulses ? Faded(rect) : rect).gameObject;
+    }
+
     // ---- helpers ----
     /// <summary>
     /// The editor saves every event of a prefab, listened to or not.
